Server payloads for switches, timers, daily counters and the tavern soul list are applied value by value. If one value cannot be converted, the exception leaves a mixture: a login config can move WorldTime forward while the remaining timers and switches are still old, and a bad tavern entry leaves a truncated soul list. Each payload should take effect as a whole or not at all. On failure the same exception should still reach the caller, with every value, WorldTime included, as it was before. Payloads that convert cleanly, lack keys or carry no tavern must give today's results.

LoadConfig writes straight into the public fields as it goes. Every line pairs a conversion with an assignment, either inline through Convert or through Read with a ref to the field. Those conversions can throw: Convert.ToInt32 rejects a long beyond int range, a non-numeric string and an object that is not convertible at all. When one does, everything above it has already been stored and everything below it has not, so the singleton ends up describing no state the server ever sent.

A concrete case: suppose WorldTime is 1600000000, elic_Reflsh_time is 30 and ChatTime is 3, and a config arrives with WorldTime 1700000000, elic_Reflsh_time 3000000000 and ChatTime 5. Under the present lines WorldTime becomes 1700000000, then the second Read throws an OverflowException. ChatTime stays 3, neither switch is looked at, and ApplyDailyLog never runs. With the new lines the same OverflowException comes out, but WorldTime is still 1600000000, beside the 30 and the 3 it belongs with.

ApplyDailyLog has the same weakness on its own account, because daily pushes reach it directly. Its five counters are read in a fixed order, so a bad revive value leaves SuperCallNum and battlefieldSuperAtk from the new push next to today_speak_times and is_join_union from an earlier one. These numbers feed prices and limits: the revive price is looked up from revive, and the chat screen compares today_speak_times with zero. A blend of two pushes is harder to reason about than a push that was plainly refused.

The tavern list is the worst of the three, since addTabern clears it before reading any entry. Take a list holding 7 and 8 and a payload whose soul_id values are 101, 102 and "abc". Today the clear discards 7 and 8, the loop adds 101 and 102, and the third entry throws a FormatException, so the list is left at 101 and 102 with nothing to say it is short. Collecting the ids separately first means the exception leaves 7 and 8 in place.

The remedy is the same everywhere: convert into locals, then assign once nothing can fail any more. Each local starts from the current field value, which matters because Read leaves its ref argument alone when the key is absent. That keeps the rule that a missing key preserves the previous value, and the closing assignment simply writes the old number back. Plain assignments of ints, floats and bools do not throw, so once the first field is written the rest follow.

LoadConfig and ApplyDailyLog share one dictionary, so the order between them needs care. If LoadConfig stored its own values and then called ApplyDailyLog, a bad counter would still leave the login half applied. Calling ApplyDailyLog after LoadConfig has finished its conversions but before it stores them closes that gap. If a counter is bad, ApplyDailyLog throws without having written anything, and LoadConfig has not written anything either. If it succeeds, only assignments remain.

I considered taking a snapshot of the fields and restoring it in a catch block. It would work, but it exposes the half-written state for a moment, needs a rethrow that keeps the stack trace, and has to list every field for saving as well as restoring. I also considered making Read swallow bad values and keep the old one. That would change what callers get, since a payload that now fails loudly would be partly accepted in silence. Whoever catches these exceptions today, probably the message dispatch, should go on seeing them.

The order of conversions stays as it is, so a payload with two bad values still reports the same one first. In particular world_time is converted before WorldTime, and both go into the same local, so WorldTime still wins when both spellings are present. A malformed world_time still throws even if WorldTime is fine. Rounding of doubles and the nonzero test for the switches are also untouched, because the conversion expressions themselves do not change.

For the tavern, a payload with no usable tavern must still empty the list, so the clear moves into the early-return branch instead of disappearing. Entries that are not dictionaries are still skipped. On success I clear and refill the existing list_tavern rather than assign a new List, because the field is public and some screen may be holding a reference to it. An entry without soul_id still contributes whatever Convert.ToInt32 makes of the looked-up value, which is 0 for null; whether that deserves rejecting is a separate question.

One consequence for callers is worth stating. PlayerManager tests WorldTime against zero before doing its own initialisation. If the very first login config is malformed after its time value, WorldTime currently becomes nonzero and that test passes on incomplete data. Afterwards it stays 0, so the initialisation waits for a time that arrived in an intact payload or was set directly. That seems the right direction, but it is the visible difference on a failed login. Code that assigns fields such as revive or WorldTime directly is not affected.

The comments have to move with the behaviour. The one in addTabern says the list is cleared before the data is checked, which stops being true. The summary at the top should state the whole-or-nothing rule, and the remark in Read about throwing is the natural place to explain why locals are passed instead of fields, so that the next key added follows the same pattern.

Tests should pin the failure side first: set known values, send a config with a valid WorldTime and an oversized counter, expect OverflowException, and check that WorldTime, a timer, a switch and the counters are unchanged. A second case does the same for addTabern with a bad last entry. Beside those belong a clean config, one with missing keys, one with both time spellings, and a payload without tavern that empties the list. Since everything lives in a singleton, each case has to set its starting values itself.

@@ -2,6 +2,8 @@
  * Lazily created singleton of server-sent switches, timers and daily counters. LoadConfig reads
  * the login config and passes the same dictionary to ApplyDailyLog, which dailyLog pushes also
  * call. addTabern rebuilds the tavern soul list. A missing key leaves the field's previous value.
+ * Each of the three applies a payload whole or not at all: if a value cannot be converted, the
+ * exception reaches the caller and every field keeps what it had.
  */
 using System;
 using System.Collections;
@@ -49,17 +51,35 @@
 			{
 				return;
 			}
-			if (config.Contains("world_time")) WorldTime = Convert.ToInt32(config["world_time"]);
+			// Start from the current values, so that a missing key changes nothing.
+			int worldTime = WorldTime;
+			int reflshTime = elic_Reflsh_time;
+			float chatTime = ChatTime;
+			float xiaolabaTime = XiaolabaTime;
+			bool openCoupon = is_open_coupon;
+			bool openLink = is_open_link;
+
+			if (config.Contains("world_time")) worldTime = Convert.ToInt32(config["world_time"]);
 			// Both spellings are read; if both are present, WorldTime wins because it is read
 			// second.
-			Read(config, "WorldTime", ref WorldTime);
-			Read(config, "elic_Reflsh_time", ref elic_Reflsh_time);
-			if (config.Contains("ChatTime")) ChatTime = Convert.ToSingle(config["ChatTime"]);
-			if (config.Contains("XiaolabaTime")) XiaolabaTime = Convert.ToSingle(config["XiaolabaTime"]);
+			Read(config, "WorldTime", ref worldTime);
+			Read(config, "elic_Reflsh_time", ref reflshTime);
+			if (config.Contains("ChatTime")) chatTime = Convert.ToSingle(config["ChatTime"]);
+			if (config.Contains("XiaolabaTime")) xiaolabaTime = Convert.ToSingle(config["XiaolabaTime"]);
 			// Numeric switches: any nonzero value means on.
-			if (config.Contains("is_open_coupon")) is_open_coupon = Convert.ToInt32(config["is_open_coupon"]) != 0;
-			if (config.Contains("is_open_link")) is_open_link = Convert.ToInt32(config["is_open_link"]) != 0;
+			if (config.Contains("is_open_coupon")) openCoupon = Convert.ToInt32(config["is_open_coupon"]) != 0;
+			if (config.Contains("is_open_link")) openLink = Convert.ToInt32(config["is_open_link"]) != 0;
+
+			// The counters are the last step that can throw, so they go before the assignments
+			// below: a bad counter then leaves the whole config unapplied.
 			ApplyDailyLog(config);
+
+			WorldTime = worldTime;
+			elic_Reflsh_time = reflshTime;
+			ChatTime = chatTime;
+			XiaolabaTime = xiaolabaTime;
+			is_open_coupon = openCoupon;
+			is_open_link = openLink;
 		}
 
 		// dailyLog 同步: 当日计数
@@ -70,11 +90,24 @@
 			{
 				return;
 			}
-			Read(d, "SuperCallNum", ref SuperCallNum);
-			Read(d, "battlefieldSuperAtk", ref battlefieldSuperAtk);
-			Read(d, "revive", ref revive);
-			Read(d, "today_speak_times", ref today_speak_times);
-			Read(d, "is_join_union", ref is_join_union);
+			int superCallNum = SuperCallNum;
+			int superAtk = battlefieldSuperAtk;
+			int reviveCount = revive;
+			int speakTimes = today_speak_times;
+			int joinUnion = is_join_union;
+
+			Read(d, "SuperCallNum", ref superCallNum);
+			Read(d, "battlefieldSuperAtk", ref superAtk);
+			Read(d, "revive", ref reviveCount);
+			Read(d, "today_speak_times", ref speakTimes);
+			Read(d, "is_join_union", ref joinUnion);
+
+			// Every value has been read; nothing below can throw.
+			SuperCallNum = superCallNum;
+			battlefieldSuperAtk = superAtk;
+			revive = reviveCount;
+			today_speak_times = speakTimes;
+			is_join_union = joinUnion;
 		}
 
 		// 酒馆: config.tavern = [{"soul_id"}]
@@ -82,22 +115,26 @@
 		{
 			IDictionary d = data as IDictionary;
 			List<object> tavern = d == null ? null : d["tavern"] as List<object>;
-			// The list is cleared before the data is checked, so a payload without tavern leaves
-			// it empty. tavern must be a List<object>, as ConfigReader builds, and entries that
-			// are not dictionaries are skipped.
-			list_tavern.Clear();
+			// A payload without tavern empties the list. tavern must be a List<object>, as
+			// ConfigReader builds, and entries that are not dictionaries are skipped.
 			if (tavern == null)
 			{
+				list_tavern.Clear();
 				return;
 			}
+			// Collected aside, so that a bad soul_id leaves the previous list in place.
+			List<int> souls = new List<int>(tavern.Count);
 			for (int i = 0; i < tavern.Count; i++)
 			{
 				IDictionary t = tavern[i] as IDictionary;
 				if (t != null)
 				{
-					list_tavern.Add(Convert.ToInt32(t["soul_id"]));
+					souls.Add(Convert.ToInt32(t["soul_id"]));
 				}
 			}
+			// Refill the same list object, since other code may hold a reference to it.
+			list_tavern.Clear();
+			list_tavern.AddRange(souls);
 		}
 
 		static void Read(IDictionary d, string key, ref int value)
@@ -105,7 +142,8 @@
 			if (d.Contains(key))
 			{
 				// Convert.ToInt32 rounds doubles to the nearest even integer, so 2.5 becomes 2,
-				// and it throws on a long beyond int range.
+				// and it throws on a long beyond int range. Callers therefore pass locals, not
+				// fields, and assign the fields once every read has succeeded.
 				value = Convert.ToInt32(d[key]);
 			}
 		}
